The messenger can deliver an event to one object and everything below it, or to every listener in the scene, but it has no way to deliver an event from an object to the objects above it. A child such as a button or collider often has to tell the panel or actor that owns it that something happened. Today that means broadcasting to all listeners or reaching for the root, and both reach far more objects than intended. Add an upward broadcast for the no-argument and one-argument forms. It should report whether anyone in the chain heard the event.

Both static classes offer the same two delivery paths. `Broadcast` builds a key from the game object and the hash of the event name and looks it up in `MessengerInternal.s_EventRegistry`. It calls the handler if the delegate casts to the expected `Callback` shape and throws the "different signature" exception if it does not. Unless `IgnoreChildren` is set, it then recurses into every child transform. `BroadcastToAllListeners` ignores the hierarchy entirely and hands the event to every registered handler for the name. So the file can go down a subtree, or go everywhere, and nothing else.

The missing direction is up. In the program, listeners sit on particular objects: the goodies item, the task objects, the hit listener. An event raised by a nested object and meant for its owner currently has two ways out. The sender can call `BroadcastToAllListeners`, which wakes every object listening for that name anywhere in the scene. Or it can call `Broadcast` on `transform.root`, which walks every sibling subtree under the root as well. Neither expresses "tell the things I belong to". Unity itself draws the same distinction with its own upward message call, which is why this belongs in the messenger and not in each caller.

Take a hierarchy Root > Panel > Button where only Panel has registered for "GoodiesReady". Today `Messenger.Broadcast(Button, "GoodiesReady")` finds nothing on Button, and Button has no children, so the call returns false and nobody hears the event. `Messenger.Broadcast(Root, "GoodiesReady")` does reach Panel through the recursion, but it still returns false, because the comment before the return says it is true only if the object itself had a handler. With the new upward call from Button, the walk visits Button, then Panel, then Root. Panel's handler runs once, and the call returns true.

I considered putting a direction option on `Broadcast` itself. The method already ends in an optional `bool IgnoreChildren`. A second optional bool next to it would make call sites like `Broadcast(go, "X", false, true)` unreadable. `IgnoreChildren` also has no meaning when walking upward. A separate `BroadcastUpwards` method in each class keeps every existing call, such as `Messenger.Broadcast(gameObject, "StopAllEffects")`, compiling and behaving exactly as it does now.

The per-object lookup, cast, invoke and signature check is the part both directions need. Copying that block a second time into each class would leave four copies of the same registry logic to keep in step. I am pulling it into a private `InvokeHandler` helper per class instead. The helper builds the same `KeyValuePair<UnityEngine.GameObject, int>` key from `EventName.GetHashCode()` and does the same `TryGetValue`. It returns true after calling a matching handler, throws the same exception with the same text and `EventKey.Value`, and returns false when nothing is registered. `Broadcast` then starts with `bool bWasBroadcast = InvokeHandler(...)` and keeps its child loop and its return untouched, so its result and its comment stay true.

The helper is private on purpose. Outside callers already have `Broadcast` with `IgnoreChildren = true` for the single-object case, and I do not want a third public entry point that does the same thing.

For the one-argument class, the helper takes `ref Type1 Argument1` and passes it straight into `TempHandler(ref Argument1)`, as the current code does. That matters more going upward than downward. An event can carry a value that each level adjusts as it climbs, such as a score or a flag that an owner can veto. With a `Messenger<int>` upward call where Button's handler adds 1 and Root's adds 10, an argument starting at 0 comes back as 11 to the caller. Because every step shares the same ref, later ancestors see the changes made by earlier ones.

The walk starts at `GameObject.transform` and follows `parent` until it is null. The object itself is included, matching how `Broadcast` includes the object before its children. Each visited object is invoked once. The result is true if any object in the chain had a handler, unlike `Broadcast`'s "this object only" rule. For an upward call the interesting question is whether any owner heard the event, not whether the sender listened to itself. The doc comment and the final comment in the new method say this plainly, so no one reads it by analogy with `Broadcast`.

I read the next parent before invoking the current object's handler. In Unity, destroying an object inside a handler is deferred, so the chain stays intact for this frame anyway. A handler that reparents its own object during the event, though, would otherwise redirect the walk into a different branch halfway through. Capturing `parent` first keeps the walk on the chain that existed when that step began.

A root object, whose `parent` is null, gives a walk of exactly one object. `BroadcastUpwards(Root, ...)` then behaves like `Broadcast(Root, ..., IgnoreChildren: true)`, except for the return rule, which in that case gives the same value anyway. A chain with no listener at all returns false and calls nothing, just as `BroadcastToAllListeners` reports false when nobody heard.

Signature mismatches keep their current behaviour. If an ancestor registered a `Callback<int>` for a name that is sent through the no-argument class, the helper throws the same exception `Broadcast` throws today. The walk stops there, so ancestors above it are not visited. This matches how a mismatch in one child aborts the rest of the downward recursion now. I see no reason to make the upward path more forgiving than the downward one.

`BroadcastToAllListeners` stays as it is. It does not touch the per-object registry lookup, and it is not part of this feature. The class summary at the top of the file currently describes only which argument counts it holds. I am extending it with one sentence on the two hierarchy directions, so a reader finds the new method without scanning both classes.

Nothing about registration changes. `AddListener` and `RemoveListener` keep the same key construction, so existing listeners such as `Messenger<bool>` "PauseWorld" or `Messenger<int>` "TaskNeedsRefresh" receive upward broadcasts with no change on their side. Only the sender chooses the direction.

A test should pin down several behaviours. The object itself and each ancestor are invoked exactly once, in order from child to root. Siblings and descendants of the starting object are not invoked. The result is false when no object in the chain listens and true when only a distant ancestor does. In the one-argument form, a ref value modified by a lower handler is what the higher handler receives, and what the caller gets back. `Broadcast` should still return false for Root in the Root > Panel > Button case while still reaching Panel, which shows the refactor left its semantics alone.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The forms without arguments and with one argument, in the same scheme as Messenger.cs.
+/// Broadcast walks down from an object to its descendants, BroadcastUpwards walks up from
+/// an object to its ancestors.
 /// </summary>
 public static class Messenger
 {
@@ -32,8 +34,70 @@
     /// </summary>
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, bool IgnoreChildren = false)
     {
-        bool bWasBroadcast = false;
-
+        bool bWasBroadcast = InvokeHandler(GameObject, EventName);
+
+        if (!IgnoreChildren)
+        {
+            foreach (UnityEngine.Transform Child in GameObject.transform)
+            {
+                Broadcast(Child.gameObject, EventName);
+            }
+        }
+
+        // True only if this object itself had a handler.
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to listeners on the object and on each of its ancestors, walking
+    /// up the hierarchy until the root.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName)
+    {
+        bool bWasBroadcast = false;
+
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            UnityEngine.Transform Next = Current.parent;
+            if (InvokeHandler(Current.gameObject, EventName))
+            {
+                bWasBroadcast = true;
+            }
+            Current = Next;
+        }
+
+        // True if any object in the chain had a handler.
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to every listener of the name; false when nobody heard it.
+    /// </summary>
+    public static bool BroadcastToAllListeners(string EventName)
+    {
+        bool bWasBroadcast = false;
+
+        ArrayList UberHandlers = null;
+
+        MessengerInternal.OnBroadcastToAll(EventName, ref UberHandlers);
+
+        if (UberHandlers != null)
+        {
+            foreach (Callback UberHandler in UberHandlers)
+            {
+                UberHandler();
+            }
+            bWasBroadcast = true;
+        }
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Calls the handler registered for the event on this one object, if any.
+    /// </summary>
+    private static bool InvokeHandler(UnityEngine.GameObject GameObject, string EventName)
+    {
         KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
         Delegate MatchingHandler;
         if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
@@ -42,46 +106,14 @@
             if (TempHandler != null)
             {
                 TempHandler();
-                bWasBroadcast = true;
+                return true;
             }
             else
             {
                 throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
             }
         }
-
-        if (!IgnoreChildren)
-        {
-            foreach (UnityEngine.Transform Child in GameObject.transform)
-            {
-                Broadcast(Child.gameObject, EventName);
-            }
-        }
-
-        // True only if this object itself had a handler.
-        return bWasBroadcast;
-    }
-
-    /// <summary>
-    /// Broadcast event to every listener of the name; false when nobody heard it.
-    /// </summary>
-    public static bool BroadcastToAllListeners(string EventName)
-    {
-        bool bWasBroadcast = false;
-
-        ArrayList UberHandlers = null;
-
-        MessengerInternal.OnBroadcastToAll(EventName, ref UberHandlers);
-
-        if (UberHandlers != null)
-        {
-            foreach (Callback UberHandler in UberHandlers)
-            {
-                UberHandler();
-            }
-            bWasBroadcast = true;
-        }
-        return bWasBroadcast;
+        return false;
     }
 
 }
@@ -112,8 +144,71 @@
     /// </summary>
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, bool IgnoreChildren = false)
     {
-        bool bWasBroadcast = false;
-
+        bool bWasBroadcast = InvokeHandler(GameObject, EventName, ref Argument1);
+
+        if (!IgnoreChildren)
+        {
+            foreach (UnityEngine.Transform Child in GameObject.transform)
+            {
+                Broadcast(Child.gameObject, EventName, ref Argument1);
+            }
+        }
+
+        // True only if this object itself had a handler.
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to listeners on the object and on each of its ancestors, walking
+    /// up the hierarchy until the root. Each handler sees the argument as left by the
+    /// handlers below it.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1)
+    {
+        bool bWasBroadcast = false;
+
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            UnityEngine.Transform Next = Current.parent;
+            if (InvokeHandler(Current.gameObject, EventName, ref Argument1))
+            {
+                bWasBroadcast = true;
+            }
+            Current = Next;
+        }
+
+        // True if any object in the chain had a handler.
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to every listener of the name; false when nobody heard it.
+    /// </summary>
+    public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1)
+    {
+        bool bWasBroadcast = false;
+
+        ArrayList UberHandlers = null;
+
+        MessengerInternal.OnBroadcastToAll(EventName, ref UberHandlers);
+
+        if (UberHandlers != null)
+        {
+            foreach (Callback<Type1> UberHandler in UberHandlers)
+            {
+                UberHandler(ref Argument1);
+            }
+            bWasBroadcast = true;
+        }
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Calls the handler registered for the event on this one object, if any.
+    /// </summary>
+    private static bool InvokeHandler(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1)
+    {
         KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
         Delegate MatchingHandler;
         if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
@@ -122,46 +217,14 @@
             if (TempHandler != null)
             {
                 TempHandler(ref Argument1);
-                bWasBroadcast = true;
+                return true;
             }
             else
             {
                 throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
             }
         }
-
-        if (!IgnoreChildren)
-        {
-            foreach (UnityEngine.Transform Child in GameObject.transform)
-            {
-                Broadcast(Child.gameObject, EventName, ref Argument1);
-            }
-        }
-
-        // True only if this object itself had a handler.
-        return bWasBroadcast;
-    }
-
-    /// <summary>
-    /// Broadcast event to every listener of the name; false when nobody heard it.
-    /// </summary>
-    public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1)
-    {
-        bool bWasBroadcast = false;
-
-        ArrayList UberHandlers = null;
-
-        MessengerInternal.OnBroadcastToAll(EventName, ref UberHandlers);
-
-        if (UberHandlers != null)
-        {
-            foreach (Callback<Type1> UberHandler in UberHandlers)
-            {
-                UberHandler(ref Argument1);
-            }
-            bWasBroadcast = true;
-        }
-        return bWasBroadcast;
+        return false;
     }
 
 }
